When a unit dies during an AI turn, its activation is ended, but a walk or an aim that has already started for it keeps running. The controller hands the work to a separate component and then loses track of it, so a removed unit can still be moved or made to aim, and the leftover action can come back to a turn that is already over. The death of a unit should also stop every move and aim still running on its behalf. Actions of other units, and activations that end normally, should behave as they do now.

UnitHasDied already states its aim in its own comment: if the current activation belongs to the dead unit, it is ended so that the handler stops working on a removed unit. That covers only one of the two kinds of component that can be working for a unit. The activation handler is held in _activationHandlerScript and can be found again. The component that carries out a move or an aim cannot.

The cause sits in CreateMoveHandler and CreateActionHandler. Each adds a component to the controller's game object, keeps it in a local variable, looks up the square, calls StartMove or StartAim and returns. After that the controller has no record that this component exists or whom it acts for. When the unit dies a moment later, UnitHasDied has nothing to look it up by.

The consequence goes beyond a walk that looks odd. The comment on ContinueAIUnitActivation says it must only be called while a handler exists, or it throws NullReferenceException. PrimaryActivationPhase is the caller of that method, and a finished move or aim is probably what prompts it to continue the turn. If so, an action that outlives its unit's activation can lead straight to the exception the comment warns about.

I could make ContinueAIUnitActivation tolerate a missing handler. That would hide the symptom and give up a deliberate rule, while the dead unit's move still ran to its end. The better place is the source: a unit that is gone should have nothing running for it. So I leave the rule on that method alone and only extend its comment to say which side of the bargain UnitHasDied keeps.

Another route is to search the game object for MoveActionHandler and AimedActionHandler components at the moment of death. The components would be found, but the controller would then have to ask each one which unit it serves, and nothing here tells me they expose that. Both creation methods already receive the unit as a parameter, so the simplest reliable answer is to record the pairing when the component is made.

I therefore introduce a small private RunningAction that holds a unit and its handler, a list of these, and a generic AddActionHandler that adds the component and records it. Both creation methods go through it with their own handler type. The rest of each method stays: the square is still looked up after the component is added, and StartMove and StartAim still get the same arguments.

The recording happens before the handler is started, and that order matters. If starting an action were to kill the unit at once, UnitHasDied would run while StartMove is still on the stack. With the record already in the list, the handler is matched. If I recorded it afterwards, the death would find nothing and the dead unit's action would then be listed with nobody left to stop it.

Stopping needs more than Destroy. Unity carries out a Destroy at the end of the frame, so a coroutine or an Update on the handler could still take one more step on a removed unit. Stop therefore calls StopAllCoroutines, sets enabled to false and then destroys the component. This halts coroutines the handler started on itself. Whether either handler starts work on some other object, or holds subscriptions that need releasing in OnDestroy, still has to be checked in those classes.

In UnitHasDied the actions are stopped before the activation check. Whatever ending the activation sets off, it then happens with no move or aim of that unit left in motion. The call is not tied to the dead unit being the one whose activation is current, because the record is matched by unit alone. A unit with no running action matches no entry, and the call does nothing.

StopActionsOf first gathers the matching entries, then takes them out of the list, and only then stops them. Disabling a component calls its OnDisable immediately, and I do not want foreign code running while the list is being walked. If such code led back into the controller, it would find the list already consistent.

Take a unit A sent to grid point (3, 5), with A dying halfway. Under the present lines the MoveActionHandler goes on towards the square at (3, 5), because UnitHasDied only deals with the agent and the activation. Under the new lines the list holds one entry pairing A with that handler; UnitHasDied(A) removes it, the handler is disabled at once, and the component is gone after the frame. Now let a unit B die while A walks. No entry has B as its unit, so A's handler is untouched and A still arrives, which is also what happens today.

The list must not turn into a pile of dead references. A handler that destroys itself when it finishes tests false as a Unity object, so AddActionHandler drops such entries before it adds a new one. If a finished handler is not destroyed, its entry stays as long as the component does, and it is cleaned up when its unit dies. Stop also tests the handler first, so an entry whose component has already gone is harmless.

I deliberately do not stop actions when an activation simply ends. PrimaryActivationPhase calls EndAIActivation, and the last move or aim may legitimately still be winding down at that point; cutting it off would change ordinary turns. Death is the case where carrying on is clearly wrong. The public calls keep their signatures, so AIUnitActivation still uses HandleMove and HandleAction exactly as before.

A play mode test should start a move for one unit, report that unit dead, wait a frame and check that no MoveActionHandler remains on the controller's object and that the unit's position no longer changes. The same test is worth having for an aim. A third case should report a different unit dead and confirm that the running move still completes. A last one should report the same death twice and expect the second call to pass quietly.

@@ -4,7 +4,9 @@
  * the handler, and the Continue calls then forward to it. Handler components are added to this
  * controller's own game object. The static helpers pass work on to other types: choosing dice
  * after a short delay, updating agent goals, picking an agent action, and turning solved moves and
- * aims into move and aim handler components on the target square.
+ * aims into move and aim handler components on the target square. The controller remembers which
+ * unit each of those components acts for, so that the death of a unit also stops the moves and
+ * aims that are still running for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
 			{
 				this._agents.Remove(deadAgent);
 			}
+			// Moves and aims run in components of their own, so ending the activation does not reach
+			// them. They are stopped first, so none is left in motion when the activation ends.
+			this.StopActionsOf(deadUnit);
 			// If the current activation belongs to the dead unit, it is ended here so the handler
 			// stops working on a removed unit.
 			if (this._activationHandlerScript && this._activationHandlerScript.HandlerTarget == deadUnit)
@@ -127,7 +132,8 @@
 
 		/// <summary>
 		/// No null check: this must only be called while a handler exists, or it throws
-		/// NullReferenceException.
+		/// NullReferenceException. UnitHasDied therefore stops the dead unit's running moves and
+		/// aims before it ends that unit's activation.
 		/// </summary>
 		public static void ContinueAIUnitActivation()
 		{
@@ -197,7 +203,7 @@
 		/// </summary>
 		private void CreateMoveHandler(IUnitScript unit, GridPoint targetPoint)
 		{
-			MoveActionHandler movedAction = base.gameObject.AddComponent<MoveActionHandler>();
+			MoveActionHandler movedAction = this.AddActionHandler<MoveActionHandler>(unit);
 			ISquareScript squareScript = DungeonController.GetSquareScript(targetPoint.x, targetPoint.y);
 			movedAction.StartMove(unit, squareScript);
 		}
@@ -213,12 +219,87 @@
 		/// </summary>
 		private void CreateActionHandler(IUnitScript unit, IAbilityComponent abilityComponent, GridPoint targetPoint)
 		{
-			AimedActionHandler aimHandler = base.gameObject.AddComponent<AimedActionHandler>();
+			AimedActionHandler aimHandler = this.AddActionHandler<AimedActionHandler>(unit);
 			ISquareScript squareScript = DungeonController.GetSquareScript(targetPoint.x, targetPoint.y);
 			aimHandler.StartAim(unit, abilityComponent, squareScript);
 		}
 
+		/// <summary>
+		/// Adds a move or aim handler to this game object and records the unit it acts for. The
+		/// record is made before the caller starts the handler, so a unit that dies while its
+		/// action is starting is still matched.
+		/// </summary>
+		private THandler AddActionHandler<THandler>(IUnitScript unit) where THandler : MonoBehaviour
+		{
+			this.ForgetDestroyedActions();
+			THandler handler = base.gameObject.AddComponent<THandler>();
+			this._runningActions.Add(new RunningAction(unit, handler));
+			return handler;
+		}
+
+		/// <summary>
+		/// A destroyed component tests false, which is how entries of handlers that are already
+		/// gone are recognised.
+		/// </summary>
+		private void ForgetDestroyedActions()
+		{
+			this._runningActions.RemoveAll(action => !action.Handler);
+		}
+
+		/// <summary>
+		/// Stops every move and aim recorded for the unit. The entries leave the list before any
+		/// handler is stopped, because disabling a component runs its OnDisable immediately.
+		/// </summary>
+		private void StopActionsOf(IUnitScript unit)
+		{
+			List<RunningAction> unitActions = (from action in this._runningActions
+				where action.Unit == unit
+				select action).ToList<RunningAction>();
+			foreach (RunningAction unitAction in unitActions)
+			{
+				this._runningActions.Remove(unitAction);
+			}
+			foreach (RunningAction unitAction in unitActions)
+			{
+				unitAction.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Pairs a move or aim handler component with the unit it acts for.
+		/// </summary>
+		private class RunningAction
+		{
+			public RunningAction(IUnitScript unit, MonoBehaviour handler)
+			{
+				this.Unit = unit;
+				this.Handler = handler;
+			}
+
+			public IUnitScript Unit { get; private set; }
+
+			public MonoBehaviour Handler { get; private set; }
+
+			/// <summary>
+			/// Destroy only takes effect at the end of the frame, so the coroutines and the update
+			/// calls of the handler are switched off first.
+			/// </summary>
+			public void Stop()
+			{
+				if (!this.Handler)
+				{
+					return;
+				}
+				this.Handler.StopAllCoroutines();
+				this.Handler.enabled = false;
+				UnityEngine.Object.Destroy(this.Handler);
+			}
+		}
+
 		private List<AIAgent> _agents = new List<AIAgent>();
+
+		// Moves and aims that were started and whose components have not been seen destroyed yet.
+		private readonly List<RunningAction> _runningActions = new List<RunningAction>();
 
 		private AIActivationHandler _activationHandlerScript;
 	}
